Code that restores saved references often has a whole list of uids or paths to resolve against one container. Today the only way is to call the single-item safe lookups in a loop, and each call checks the container again. Callers also have to size and fill their own result arrays. I want batch forms for both the uid and path lookups, generic and by `Type`. Each result should line up slot for slot with its input, with null where nothing was found. A destroyed container should give all-null slots, and a missing input array should give an empty result.

The extension class wraps each lookup on `Base` in a Unity-aware null check. It has one safe form per lookup, including uid or path, generic or by `Type`, and each of those forwards a single key. The only method that returns more than one object is `FindAllSafe<T>`, which returns every component of a type, not the components for a given set of keys. A caller holding an array of uids, for example a list of serialized references, has to write the loop itself. It allocates an array, calls `FindFromUIdSafe` once per entry, and pays for a fresh `self == null` on every pass. That comparison is Unity's overloaded operator, which does a lifetime check rather than a plain reference compare. Each caller also makes its own choices about what a miss looks like in the result, so the same job comes out slightly differently from place to place.

The gap belongs to this file because resolving keys against a possibly destroyed container is exactly what it is for. I plan four new methods. `FindFromUIdsSafe<T>` and `FindFromUIdsSafe` with a `Type` go next to the single-uid pair. `FindFromPathsSafe<T>` and `FindFromPathsSafe` with a `Type` go next to the single-path pair. Each forwards to the same `Base` method that its single-item sibling already calls, `FindFromUId<T>`, `FindFromUId(uid, type)`, `FindFromPath<T>` or `FindFromPath(path, type)`, so lookup behaviour itself does not change.

I want the result to keep the input's positions. Slot i holds the answer for key i, and a miss is null. A compacted array that leaves out misses looks tidier, but the caller could then no longer tell which key failed, and restoring references usually needs exactly that. For the same reason a destroyed container gives an array of the input's length filled with nulls, not an empty array. That differs from `FindAllSafe`, and the difference is deliberate. `FindAllSafe` has no input to line up with, so empty is the natural "nothing". A batch has a shape that callers index into.

The container check happens once, before the loop. That saves the repeated lifetime checks, and it also gives one consistent answer for the whole batch instead of a possible mix if the container dies partway through. Since the loop runs synchronously on one call, that cannot really happen anyway, so one check is enough.

I take plain arrays rather than `IEnumerable<ulong>` or `IList<string>`. Arrays let me size the result up front, they match how `FindAllSafe` already returns arrays, and the file needs no new imports beyond the `System` it already has. A null input array returns an empty array of the right element type, following the existing `new T[0]` idiom. A null entry inside a path array leaves its slot null and is not forwarded. I do not know how `FindFromPath` treats a null path, so skipping it keeps the batch from failing on one bad entry. Uids are value types, so that case does not arise for them.

As an example, take uids {5, 9} where only 5 maps to a component of type T. Today the caller writes a loop, and with a live container gets c5 and then null, with two container checks. With the new form, `FindFromUIdsSafe<T>` returns a two-slot array holding c5 and null after one check. If the container has been destroyed, today's loop gives null twice through two checks, and the new call returns a two-slot array of nulls. For paths {"a", null} on a live container, the new form looks up "a" and leaves the second slot null without calling `FindFromPath`.

The header comment describes what the class returns when the container is gone. It would be incomplete once the batch forms exist, so I extend it to cover them: one slot per input, null on a miss, all-null on a destroyed container, empty for a null input. Existing methods keep their signatures and results, since the new ones have distinct names, and the `Controller` bindings mentioned in the comments are unaffected.

A test should check several things. The result length equals the input length for hits, misses and a destroyed container alike. Misses and null paths sit at their own indices. A null input gives a zero-length array. The `Type` forms return components of the requested type at the same positions as the generic forms.

@@ -2,6 +2,10 @@
  * Null-tolerant forms of the Base lookups. Each checks self with Unity's overloaded ==, so a
  * destroyed container counts as null; in that case it returns null, or an empty array from
  * FindAllSafe, and otherwise it forwards to the Base method of the same name.
+ *
+ * The batch forms (FindFromUIdsSafe, FindFromPathsSafe) resolve an array of keys in one call and
+ * return one slot per key, null where nothing matched. A destroyed container gives all-null slots
+ * of the same length; a null key array gives an empty result.
  */
 using System;
 using UnityEngine;
@@ -43,6 +47,30 @@
             return self == null ? null : self.FindFromUId(uid, type);
         }
 
+        public static T[] FindFromUIdsSafe<T>(this Base self, ulong[] uids) where T : Component
+        {
+            if (uids == null)
+                return new T[0];
+            var results = new T[uids.Length];
+            if (self == null)
+                return results;
+            for (int i = 0; i < uids.Length; i++)
+                results[i] = self.FindFromUId<T>(uids[i]);
+            return results;
+        }
+
+        public static Component[] FindFromUIdsSafe(this Base self, ulong[] uids, Type type)
+        {
+            if (uids == null)
+                return new Component[0];
+            var results = new Component[uids.Length];
+            if (self == null)
+                return results;
+            for (int i = 0; i < uids.Length; i++)
+                results[i] = self.FindFromUId(uids[i], type);
+            return results;
+        }
+
         public static T FindFromPathSafe<T>(this Base self, string path) where T : Component
         {
             // Same binding for path lookups made by Controller.
@@ -52,6 +80,30 @@
         public static Component FindFromPathSafe(this Base self, string path, Type type)
         {
             return self == null ? null : self.FindFromPath(path, type);
+        }
+
+        public static T[] FindFromPathsSafe<T>(this Base self, string[] paths) where T : Component
+        {
+            if (paths == null)
+                return new T[0];
+            var results = new T[paths.Length];
+            if (self == null)
+                return results;
+            for (int i = 0; i < paths.Length; i++)
+                results[i] = paths[i] == null ? null : self.FindFromPath<T>(paths[i]);
+            return results;
+        }
+
+        public static Component[] FindFromPathsSafe(this Base self, string[] paths, Type type)
+        {
+            if (paths == null)
+                return new Component[0];
+            var results = new Component[paths.Length];
+            if (self == null)
+                return results;
+            for (int i = 0; i < paths.Length; i++)
+                results[i] = paths[i] == null ? null : self.FindFromPath(paths[i], type);
+            return results;
         }
 
         public static T FindSafe<T>(this Base self) where T : Component
